A loaded filter exposes its coefficient lists, but nothing says what the filter does to a signal. A wrong scale value or mixed-up file stays hidden until measured forces are off. Let a filter report its DC gain, as a value the WPF control can bind to, and its amplitude gain at any frequency from zero to half the sample rate. The DC gain must follow every coefficient change, and a file or stream load must announce it once, after both lists are complete. An empty denominator counts as 1. Loaded coefficients and the saved XML stay as they are.

The class holds a filter as two coefficient lists, and everything needed to say how strongly it amplifies a signal is already in them. No member in the parts I am working on turns the lists into that answer. Someone who loads a file sees numbers such as 0.25 and -0.5 and has to work out by hand whether a constant force passes through unchanged. For a measuring chain that is the first sanity check one wants.

Two figures cover the need. The DC gain is the sum of the numerator divided by the sum of the denominator, a single signed number that suits a label in the control. The amplitude gain at a frequency needs an argument, so it has to be a method rather than a property. I express the frequency as a fraction of half the sample rate, running from 0 to 1, because nothing in the class's constructor or its two list properties carries a sample rate, and MATLAB users know that scale.

A concrete case: numerator 0.25, 0.25 and denominator 1, -0.5. Today a caller gets the two lists and nothing else. With the new members the DC gain is 0.5 divided by 0.5, which is 1. At 0.5 on the frequency scale the numerator has magnitude about 0.3536 and the denominator about 1.1180, so the gain is about 0.3162. At 1 the numerator terms cancel and the gain is zero apart from rounding.

The calculation itself is small; the notification is where care is needed. The Numerator and Denominator setters compare references and raise a change only for a new collection. Adding to a list or clearing it is reported by the collection, not by this object. A bound DC gain that is announced only from the setters would go stale as soon as someone touches one coefficient, so the object has to listen to its own collections.

I therefore attach a handler to each collection's CollectionChanged event in the setter and detach it from the previous collection first. Without the detach, a list that no longer belongs to the filter would keep triggering announcements and keep the filter alive. Both directions need a null check, since the backing field is null during the first assignment in the constructor and the setters accept null.

Listening naively makes loading ugly. The section loader clears both observable lists and then multiplies every section into them in place, so each intermediate step is an event. With the example above, once the denominator is refilled with zeros before accumulation, the gain is 0.5 divided by 0, so a bound label receives infinity on the way to 1. None of those values means anything.

My answer is to multiply the sections in plain local lists and copy the finished polynomials across in one go. The arithmetic is the same: an empty list still counts as 1 for the first call, so the case described in the comments, 1, 2, 1 with scale 0.5 followed by 1, 1, still ends at 0.5, 1.5, 1.5, 0.5. With zero sections both lists still end up empty.

The header loader already has finished arrays and copies them with two loops. It has the same half-filled moment between the two lists, only shorter, so both loaders should share one private method. That method raises a flag while it refills, the collection handler stays quiet while the flag is up, and a single DC gain announcement follows. The flag is reset in a finally block, because an observer of the collections may throw and must not silence later announcements for good.

I considered assigning brand-new collections in the loaders, which would make the copying atomic per list. That changes something observers can rely on: today the collection instances survive a load and the Numerator and Denominator properties raise no event. Keeping the instances and refilling them preserves that. What does change for someone watching the collections of a section-based load is that they see one clear and then the final coefficients, instead of every intermediate product.

Edge cases follow the conventions already in place. An empty or null denominator counts as 1, in line with the way an empty product is treated when sections are multiplied, so a purely feed-forward filter gets a sensible gain. An empty or null numerator gives NaN, since there is no filter to describe and 0 would look like a real blocking filter. A denominator whose sum is exactly zero gives infinity or NaN by ordinary double division, which is the honest answer for an integrator.

A frequency outside 0 to 1 is a caller's mistake, most likely a value in hertz, so it throws ArgumentOutOfRangeException. I write the check in negated form so that NaN is refused as well. Both figures are computed even for a filter marked unstable; they are then only properties of the coefficients and not a settled output, and the property's summary has to say so.

There is one side effect of having a permanent listener. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the filter now always takes one of those places. A control that edits the list in its own change handler would notice; that is probably not done anywhere, but the control still has to be checked for it.

Existing users should see the same data. The motherboard code sends the counts and the two lists, and the calibration evaluator copies them into its own filter; both read final contents, which do not move. The XML format needs no new element, since both figures derive from the stored lists. Listeners to PropertyChanged do receive an additional property name. Code that adds coefficients one at a time, which probably includes the XML reader, gets an announcement per coefficient, the last one with the right value.

Tests should pin the worked example at 0, 0.5 and 1 with a small tolerance, a negative DC gain keeping its sign while the amplitude gain at 0 is positive, and an empty denominator. They should count announcements too: one after a load, one after adding a single coefficient, and none from a collection that has been replaced. A two-section stream should still produce the same coefficients as before, and frequencies of -0.1, 1.1 and NaN should all throw.

@@ -5,11 +5,14 @@
  * yields the two lists directly, while every other file, and any stream, goes through
  * DirectFormSecondOrderSections, whose sections are multiplied out into a single pair of
  * polynomials. ReadXml and WriteXml round-trip the same five values as child elements, and Equals,
- * GetHashCode and ToString are built on those values too.
+ * GetHashCode and ToString are built on those values too. DcGain and GetMagnitude are derived from
+ * the two coefficient lists and are never stored; DcGain is announced whenever a list changes, so
+ * it can be bound as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -89,8 +92,17 @@
             {
                 if (_numerator != value)
                 {
+                    if (_numerator != null)
+                    {
+                        _numerator.CollectionChanged -= OnCoefficientsChanged;
+                    }
                     _numerator = value;
+                    if (_numerator != null)
+                    {
+                        _numerator.CollectionChanged += OnCoefficientsChanged;
+                    }
                     OnPropertyChanged("Numerator");
+                    OnPropertyChanged("DcGain");
                 }
             }
         }
@@ -107,8 +119,17 @@
             {
                 if (_denominator != value)
                 {
+                    if (_denominator != null)
+                    {
+                        _denominator.CollectionChanged -= OnCoefficientsChanged;
+                    }
                     _denominator = value;
+                    if (_denominator != null)
+                    {
+                        _denominator.CollectionChanged += OnCoefficientsChanged;
+                    }
                     OnPropertyChanged("Denominator");
+                    OnPropertyChanged("DcGain");
                 }
             }
         }
@@ -122,6 +143,89 @@
             Numerator = new ObservableCollection<double>();
             Denominator = new ObservableCollection<double>();
         }
+
+        #region gain of the filter
+        // True while ReplaceCoefficients refills the lists, when their contents do not yet belong
+        // together.
+        private bool _replacingCoefficients;
+
+        /// <summary>
+        /// The factor a stable filter applies to a constant input once it has settled, sign
+        /// included. NaN without a numerator; for an unstable filter the value only describes the
+        /// coefficients.
+        /// </summary>
+        public double DcGain
+        {
+            get
+            {
+                if (Numerator == null || Numerator.Count == 0)
+                {
+                    return double.NaN;
+                }
+                return SumOfCoefficients(Numerator) / SumOfCoefficients(Denominator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the amplitude gain at one frequency, or NaN without a numerator.
+        /// </summary>
+        /// <param name="normalizedFrequency">0 is DC and 1 is half the sample rate, as in MATLAB</param>
+        /// <returns></returns>
+        public double GetMagnitude(double normalizedFrequency)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(normalizedFrequency >= 0.0 && normalizedFrequency <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("normalizedFrequency", normalizedFrequency, "The normalized frequency must lie between 0 (DC) and 1 (half the sample rate)");
+            }
+            if (Numerator == null || Numerator.Count == 0)
+            {
+                return double.NaN;
+            }
+            double omega = Math.PI * normalizedFrequency;
+            return MagnitudeOfPolynomial(Numerator, omega) / MagnitudeOfPolynomial(Denominator, omega);
+        }
+
+        private static double SumOfCoefficients(IList<double> coefficients)
+        {
+            // An empty list counts as 1, as it does in MultiplyPolynomial.
+            if (coefficients == null || coefficients.Count == 0)
+            {
+                return 1.0;
+            }
+            double sum = 0.0;
+            foreach (double d in coefficients)
+            {
+                sum += d;
+            }
+            return sum;
+        }
+
+        private static double MagnitudeOfPolynomial(IList<double> coefficients, double omega)
+        {
+            if (coefficients == null || coefficients.Count == 0)
+            {
+                return 1.0;
+            }
+            // Coefficient k is multiplied by exp(-j * k * omega).
+            double real = 0.0;
+            double imaginary = 0.0;
+            for (int k = 0; k < coefficients.Count; k++)
+            {
+                real += coefficients[k] * Math.Cos(k * omega);
+                imaginary -= coefficients[k] * Math.Sin(k * omega);
+            }
+            return Math.Sqrt(real * real + imaginary * imaginary);
+        }
+
+        private void OnCoefficientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_replacingCoefficients)
+            {
+                OnPropertyChanged("DcGain");
+            }
+        }
+        #endregion
 
         #region methods to read filter definition list
         /// <summary>
@@ -228,11 +332,12 @@
                 throw new FilterCoefficientsException(String.Format("Cannot handle a DirectFormSecondOrderSections with {0} ScaleValues and {1} sections", scaleValues.Count, biQuadFilterSections.Count));
             }
 
-            // Emptying the lists makes the first MultiplyPolynomial call start from 1, so the
-            // result is the product of these sections only; with zero sections both lists stay
-            // empty and IsValidFilter later rejects the filter.
-            Numerator.Clear();
-            Denominator.Clear();
+            // Empty lists make the first MultiplyPolynomial call start from 1, so the result is
+            // the product of these sections only; with zero sections both lists stay empty and
+            // IsValidFilter later rejects the filter. The products are built in local lists so
+            // that observers of the properties never see an intermediate polynomial.
+            List<double> numerator = new List<double>();
+            List<double> denominator = new List<double>();
 
             // convert the direct form second order sections into a filter definition in Direct Form
             // So seen from Direct Form, the total filter is one section
@@ -254,12 +359,43 @@
                 // The scale value multiplies only the numerator. Denominator coefficients are
                 // taken unchanged. Example: scale 0.5 with section numerator 2, 4, 2 multiplies by
                 // 1, 2, 1.
-                MultiplyPolynomial(Numerator, biQuadFilterSection.numerator, scaleValue);
+                MultiplyPolynomial(numerator, biQuadFilterSection.numerator, scaleValue);
                 // Worked two-section case: numerator 1, 2, 1 with scale 0.5 gives 0.5, 1, 0.5,
                 // then numerator 1, 1 with no scale value gives 0.5, 1.5, 1.5, 0.5; a degree-2 and
                 // a degree-1 section make a degree-3 polynomial of four coefficients.
-                MultiplyPolynomial(Denominator, biQuadFilterSection.denominator, 1.0);
-            }
+                MultiplyPolynomial(denominator, biQuadFilterSection.denominator, 1.0);
+            }
+
+            ReplaceCoefficients(numerator, denominator);
+        }
+
+        /// <summary>
+        /// Refills both lists and announces DcGain once, when they belong together again.
+        /// </summary>
+        private void ReplaceCoefficients(IList<double> numerator, IList<double> denominator)
+        {
+            // The existing collections are cleared and refilled rather than replaced, so the
+            // Numerator and Denominator properties raise no change event here; the collections'
+            // own events report the edits.
+            _replacingCoefficients = true;
+            try
+            {
+                Numerator.Clear();
+                foreach (double d in numerator)
+                {
+                    Numerator.Add(d);
+                }
+                Denominator.Clear();
+                foreach (double d in denominator)
+                {
+                    Denominator.Add(d);
+                }
+            }
+            finally
+            {
+                _replacingCoefficients = false;
+            }
+            OnPropertyChanged("DcGain");
         }
 
         /// <summary>
@@ -307,19 +443,7 @@
 
             this.DspFilterDefinedByCoefficientsType = DspFilterDefinedByCoefficientsType;
             Stable = stable;
-            // The existing collections are cleared and refilled rather than replaced, so the
-            // Numerator and Denominator properties raise no change event here; the collections'
-            // own events report the edits.
-            Numerator.Clear();
-            foreach (double d in num)
-            {
-                Numerator.Add(d);
-            }
-            Denominator.Clear();
-            foreach (double d in den)
-            {
-                Denominator.Add(d);
-            }
+            ReplaceCoefficients(num, den);
             Description = Path.GetFileNameWithoutExtension(fileName);
 
         }
